Voicemail audio records in the backup manifest can end up with a bad or repeated device path. A voicemail whose extension is blank is recorded under a name ending in a bare dot, one whose extension already starts with a dot gets two, and two voicemails that share an id and extension both write a record for the same path. Every audio file on disk should be recorded under a usable name, and each device path should appear only once, with the first voicemail winning. Otherwise restored voicemails may have no playable audio. Well-formed, distinct voicemails must keep their current paths.

The audio step turns each voicemail whose local file exists into one manifest record, and the device path comes straight from formatting Id and Extension into "Library/Voicemail/{0}.{1}". Nothing looks at what Extension holds before it goes into that string, and nothing remembers which paths have already been recorded. Both gaps affect the same thing, the path under which the phone is supposed to find the audio, so I treat them as one problem.

Concrete values show it. Id 7 with Extension "amr" gives Library/Voicemail/7.amr, which is right. Id 7 with a null or empty Extension gives "Library/Voicemail/7.", because formatting a null argument simply yields nothing after the dot. Id 7 with ".amr" gives "Library/Voicemail/7..amr". In the last two cases the file is there locally and a record is written, but under a name the Voicemail app most likely never asks for. The task that starts this one passes null as the completion handler, so a badly named record would probably go unnoticed until someone tries to play the message.

The repeated path is the other half. If the list holds two voicemails with Id 7 and Extension "amr", and both have a file on disk, AddFileRecord is called twice with Library/Voicemail/7.amr, possibly with two different local files. A path on the device can hold only one file, so the second record either contradicts or shadows the first. I have not checked what the base class does with a repeated path; it probably just appends. Either way, this task should not be asking for it.

For the extension, I strip leading dots from the voicemail's own value and use it if anything is left. If nothing is left, the next best evidence is the local file, so I take the extension from its path, cleaned the same way, since Path.GetExtension returns the dot as well. If that is blank too, I fall back to amr, the format iOS uses for stored voicemail audio and the one the existing comment gives as its example. An empty Extension with a local file called msg.amr then gives Library/Voicemail/7.amr, and ".amr" gives the same.

I considered skipping voicemails with a blank extension, in the same way as those without a file on disk are left out. That would silently drop audio that is actually present, which is worse than a well-founded guess at its name. Going straight to amr without looking at the local file would be simpler, but it would mislabel a file that plainly carries another extension. The remaining weakness is a local file with a meaningless extension such as tmp: that would be taken over as it is. I accept that, because it only arises when the voicemail itself says nothing, and a list of approved extensions would be guesswork here.

For repeats, I keep a set of the paths recorded during the run and call AddFileRecord only when the path is new. The set is local to the method, so running the task again starts clean. The path goes into the set only after the file has been found to exist, which matters: if the first voicemail with Id 7 has lost its file and the second still has one, the second must still be recorded. The first one present on disk wins, which keeps the outcome predictable from the order of the list.

The two halves also depend on each other. Once blank extensions are repaired, a voicemail with Id 7 and no extension can land on the same path as another with Id 7 and "amr", where before they got two different strings. Checking for repeats on the finished path, not on Id and Extension separately, covers that. The comparison is the set's default, so 7.amr and 7.AMR remain two paths; they are different names to a case-sensitive file system, and merging them could lose a file.

For well-formed voicemails with distinct paths nothing changes: the path string, the protection class, the 0x81a4 mode and the order of the records are the same as today. The class summary promises one record per audio file handed in, which no longer holds for repeats, so it has to say what happens now. If some other code builds the audio path from Id and Extension on its own, it would need to agree with the repaired names; that still has to be checked.

Tests should pin the recorded paths for "amr", ".amr", null with a local msg.amr, and null with a local file that has no extension, all of which should give 7.amr for Id 7. Two more should cover the repeats: two voicemails with the same path give one record pointing at the first local file, and when the first file is missing the record points at the second.

@@ -1,6 +1,7 @@
 /*
  * Produces backup manifest records for restoring voicemail. First come the voicemail database and
- * its SQLite companions, then one record per voicemail audio file handed to the constructor.
+ * its SQLite companions, then one record per device path for the voicemail audio files handed to
+ * the constructor. If several voicemails share a device path, the first one on disk is recorded.
  * OnWork runs the two steps in that order and always returns true. Database files are read from
  * localsource, and audio files from each voicemail's own local path.
  */
@@ -11,6 +12,9 @@
 {
     class VoicemailMbdbBuildTask : MbdbBuildTask
     {
+        // iOS keeps voicemail audio as amr, so this is used when nothing else names the format.
+        private const string DefaultAudioExtension = "amr";
+
         private IList<Voicemail> voicemails;
         public VoicemailMbdbBuildTask(IOSDevice device, IMutableDirectoryInfo localsource, IMutableDirectoryInfo storage, IList<Voicemail> files, SyncCompletedHandler completed, object userState)
             : base(device, localsource, storage, completed, userState)
@@ -58,12 +62,36 @@
             }
             AddFileRecord(domain, "Library/Voicemail/voicemail.db-wal", file, MbdbProtectionClass.CompleteUntilFirstUserAuthentication, true, 0x81a4);
         }
+        // The device path is built from the Id and the audio extension: Id 7 with extension amr
+        // gives Library/Voicemail/7.amr.
+        private static string GetAudioDevicePath(Voicemail voicemail, string localpath)
+        {
+            return string.Format("Library/Voicemail/{0}.{1}", voicemail.Id, GetAudioExtension(voicemail, localpath));
+        }
+        // The voicemail's own extension comes first, then the one of its local file, then the
+        // default. The result never starts with a dot and is never empty.
+        private static string GetAudioExtension(Voicemail voicemail, string localpath)
+        {
+            // Formatting turns a null extension into an empty string.
+            var extension = string.Format("{0}", voicemail.Extension).TrimStart('.');
+            if (extension.Length == 0)
+            {
+                extension = Path.GetExtension(localpath).TrimStart('.');
+            }
+            if (extension.Length == 0)
+            {
+                extension = DefaultAudioExtension;
+            }
+            return extension;
+        }
         private void UpdateVoicemailFilesRecord()
         {
             // A null list only skips the audio records; the database records are already written.
             if (voicemails != null)
             {
                 var domain = "HomeDomain";
+                // Device paths that already have a record in this run.
+                var recordedPaths = new HashSet<string>();
                 foreach (var voicemail in voicemails)
                 {
                     var localpath = voicemail.GetLocalPath(false);
@@ -73,9 +101,14 @@
                         var localFile = new MutableFileInfo(localpath);
                         if (localFile.Exists)
                         {
-                            // The device path is built from Id and Extension: Id 7 with Extension
-                            // amr gives Library/Voicemail/7.amr.
-                            AddFileRecord(domain, string.Format("Library/Voicemail/{0}.{1}", voicemail.Id, voicemail.Extension), localFile, MbdbProtectionClass.CompleteUntilFirstUserAuthentication, true, 0x81a4);
+                            // A device path can hold only one file, so a repeated path is skipped.
+                            // Paths are noted only for files on disk: a voicemail whose file is
+                            // missing does not block a later one with the same path.
+                            var devicepath = GetAudioDevicePath(voicemail, localpath);
+                            if (recordedPaths.Add(devicepath))
+                            {
+                                AddFileRecord(domain, devicepath, localFile, MbdbProtectionClass.CompleteUntilFirstUserAuthentication, true, 0x81a4);
+                            }
                         }
                     }
                 }
